The featured-card popup always opens on its first tab and always shows all three tab buttons, even when a tab's name list in the show-card config is blank or contains only separators. Players can land on an empty grid, or click a tab with nothing in it, whenever the config fills only some of the three lists. Tabs whose list yields no cards should be hidden, and the popup should open on the first tab that has cards. If every list is empty, the first tab should still stay. The three near-identical per-tab setups also make this awkward to extend, so they should share one path.

Today the view treats its three tabs as fixed. Every time `Show(true)` runs it sets `currTab` to `Tab.Tab1`, calls `ShowTab`, and switches the first toggle on. The three toggles in `tabToggle` are never hidden. `GetSpCardConfig` fills each grid from `Point3Hero`, `Point4Hero` and `Point5Hero`, but it has no say in which tab opens and it changes nothing about the buttons. If one of those strings is empty, or holds nothing but separators such as ",，", the split with `RemoveEmptyEntries` gives an empty list. That tab's grid is then reset to no items, yet its button still sits there and can be clicked. When the empty one is `Point3Hero`, the popup opens straight onto an empty grid.

Part of the cause is how the code is laid out. Each tab has its own view field, its own list field, its own block in `InitStatic` and its own copy of the split-and-lookup loop. `ShowTab` hides all three grids by name and then picks one in a switch. With everything tripled, the code never asks "which tabs have cards" in one place, and any rule about empty tabs would have to be written three times. So the first step is to have all three tabs go through one shared path.

I keep a `Dictionary<Tab, ClipView>` alongside the existing public `tab1View`/`tab2View`/`tab3View` fields. Those fields are public and other code may read them, so they stay and are still assigned, but they now come from one helper that builds a `ClipView` from a child path, wires `CreateItem` and `OnClickCardItem`, and applies the shared padding of (10, 15) with three per line. The three private `List<HeroConfig>` fields become a single `Dictionary<Tab, List<HeroConfig>>`. They are private, and the only place they are used is the config-building code I am already rewriting. `ShowTab` then loops over the view dictionary and shows each grid only when its key is the chosen tab. The result is the same as before: exactly one grid visible and `currTab` updated first.

`GetSpCardConfig` becomes three calls to a per-tab builder, one for each config string. The builder splits on "," and "，" with empty pieces dropped and looks up each name twice, as before, so it can pick the highest `Quality` in `LvData`. It stores the list for the tab and calls `ResetAllItem` on that tab's grid. The split separators and the quality rule stay exactly as they are. After the three tabs are built, the method refreshes the toggles and selects the first tab that has cards. I put that step inside `GetSpCardConfig` and not only in `Show` on purpose. Every path that fills the grids goes through it: the fetch callback, the first show with a loaded config, and the store view, which calls `Show(true)` and then `GetSpCardConfig()` directly. Each of those paths leaves the tab buttons consistent with the data.

Choosing the tab is a small search over a fixed `TabOrder` array: Tab1, Tab2, Tab3. It returns the first tab whose stored list is non-empty, or `Tab.Tab1` when none is. That fallback also covers the moment before any grid is built. The dictionary is empty then, so `Show` still opens on Tab1 while the loading overlay is up, exactly as today. Hiding works from the same search. A toggle's GameObject stays active when its tab has cards or when it is the tab about to open. In the all-empty case this keeps just the Tab1 button, so the popup never ends up with no visible tab at all.

I also pull the "show this tab and switch its toggle on" step out into one method, because both `Show` and `GetSpCardConfig` now need it. Order matters here. `ShowTab` sets `currTab` before the toggle's `value` is set to true. When the toggle fires its change callback, `ToggleTab` sees `currTab` already equal to that tab and does nothing. Toggles in the same group that switch off report `value` false and are skipped as well. The `ContainsKey` check from `Show` moves along with this step.

I refresh the buttons before selecting the tab. If the tab that was open has just become empty and its toggle is hidden, selecting the first non-empty tab right after sets a visible toggle on. The toggle group then turns the old one off. I never set `value` on a toggle I have just hidden, except in the all-empty case, and there it is the one kept visible.

One alternative the code invites is to leave the three copies alone and add an emptiness check after each `ResetAllItem`. That would mean three more copies of a rule that has to agree with a fourth copy in `Show`, in a file whose comments already say the second and third blocks repeat the first. Another is to make the decision only in `Show`. But `Show` cannot know the lists when the config is still being fetched, and the store view rebuilds the grids after `Show` returns. The decision belongs where the lists are made.

A worked example: `Point3Hero` is "", `Point4Hero` is "A,B" and `Point5Hero` is "C". Today the popup opens on Tab1 with an empty grid and shows all three buttons. Tab2 holds A and B, Tab3 holds C. With the change, the Tab1 button is hidden, Tab2 opens showing A and B, and the Tab3 button stays available. A second example: all three strings are ",，". Today all three buttons show and Tab1 opens empty. With the change only the Tab1 button remains and Tab1 opens, still empty, because there is nothing better to show.

When the config is already loaded and `Init` is true, `Show` still does not rebuild anything. It opens on `FirstTabWithCards()`, which reads the lists saved at the first build, so a reopened popup lands on the same non-empty tab and the toggles keep the visibility set back then. When the config is null, `Show` first opens Tab1 with every button still visible during loading. The callback then builds the grids, hides the empty buttons and moves to the first tab with cards before the overlay is cleared.

Some things stay unchanged, and I leave them on purpose. A name that `GetHeroBaseConfigByName` does not know, or a card with empty `LvData`, still fails the same way as before. A null config string still throws at `Split`. Neither is what this task is about. The `#region` around the config reading and the public names `ShowTab`, `GetSpCardConfig`, `currTab`, `tabToggle` and the three view fields keep their signatures. So the store view's `Show(true)` followed by `GetSpCardConfig()` still compiles and still ends up with filled grids.

The comments need updating. The file header says `Show` opens on the first tab, which becomes "the first tab that has cards", and it should mention the hidden toggles. The comment in `Show` about resetting to the first tab is replaced. The summary on `GetSpCardConfig` should say it now also hides empty tabs and opens the first one with cards. The comment about the next two blocks repeating the same steps goes away, since there are no longer separate blocks.

To test this, I would cover the tab choice for every combination of empty and non-empty lists. With Tab1 empty and Tab2 filled, Tab2 is chosen and only Tab1's toggle is inactive. With all filled, Tab1 opens and nothing is hidden. With all empty, Tab1 opens and only its toggle stays. With only Tab3 filled, Tab3 opens and Tab3's toggle is the only one visible. A separator-only string such as ",，" should count as empty. A further check should confirm that selecting a tab from code does not trigger a second `ShowTab` through `ToggleTab`, and that calling `GetSpCardConfig` after `Show(true)` leaves the same tab open as the callback path does.

@@ -1,10 +1,11 @@
 /*
  * Shows three tabbed grids of featured hero cards, each filled from a comma-separated name list in
  * the show-card config. InitStatic binds the tab toggles and grid views, AddEvent wires the close
- * button and toggles, and Show opens on the first tab. If the show-card config is not loaded, Show
- * fetches it behind a loading overlay and builds the grids in the callback; otherwise the grids
- * are built only on the first show. Each card is shown at the highest quality in its level data,
- * and clicking one opens its detail on the atlas tab.
+ * button and toggles, and Show opens on the first tab that has cards. If the show-card config is
+ * not loaded, Show fetches it behind a loading overlay and builds the grids in the callback;
+ * otherwise the grids are built only on the first show. A tab whose name list yields no cards has
+ * its toggle hidden, unless no tab has cards, in which case the first tab stays. Each card is shown
+ * at the highest quality in its level data, and clicking one opens its detail on the atlas tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,12 @@
     public ClipView tab1View;
     public ClipView tab2View;
     public ClipView tab3View;
-    List<HeroConfig> tab1CardVOList;
-    List<HeroConfig> tab2CardVOList;
-    List<HeroConfig> tab3CardVOList;
+    /// <summary>
+    /// Tabs in the order their toggles appear; the first one with cards is the one opened.
+    /// </summary>
+    static readonly Tab[] TabOrder = { Tab.Tab1, Tab.Tab2, Tab.Tab3 };
+    Dictionary<Tab, ClipView> tabViews;
+    Dictionary<Tab, List<HeroConfig>> tabCardVOLists = new Dictionary<Tab, List<HeroConfig>>();
     /// <summary>
     /// Set on the first Show so later shows reuse the built grids instead of rebuilding them.
     /// </summary>
@@ -46,28 +50,22 @@
         tabToggle.Add(Tab.Tab1, mTrans.Find("TabBtns/Tab1").GetComponent<UIToggle>());
         tabToggle.Add(Tab.Tab2, mTrans.Find("TabBtns/Tab2").GetComponent<UIToggle>());
         tabToggle.Add(Tab.Tab3, mTrans.Find("TabBtns/Tab3").GetComponent<UIToggle>());
-        GameObject tabGO = mTrans.Find("Tab/Tab1").gameObject;
-        tab1View = new ClipView(tabGO);
-        tab1View.createItem = CreateItem;
-        tab1View.onClickItem = OnClickCardItem;
-        // The grid lays out three cards per row with this spacing; the other two grids use the
-        // same settings.
-        tab1View.Padding = new Vector2(10f, 15f);
-        tab1View.MaxPerLine = 3;
-
-        tabGO = mTrans.Find("Tab/Tab2").gameObject;
-        tab2View = new ClipView(tabGO);
-        tab2View.createItem = CreateItem;
-        tab2View.onClickItem = OnClickCardItem;
-        tab2View.Padding = new Vector2(10f, 15f);
-        tab2View.MaxPerLine = 3;
-
-        tabGO = mTrans.Find("Tab/Tab3").gameObject;
-        tab3View = new ClipView(tabGO);
-        tab3View.createItem = CreateItem;
-        tab3View.onClickItem = OnClickCardItem;
-        tab3View.Padding = new Vector2(10f, 15f);
-        tab3View.MaxPerLine = 3;
+        tabViews = new Dictionary<Tab, ClipView>();
+        tab1View = CreateTabView(Tab.Tab1, "Tab/Tab1");
+        tab2View = CreateTabView(Tab.Tab2, "Tab/Tab2");
+        tab3View = CreateTabView(Tab.Tab3, "Tab/Tab3");
+    }
+
+    ClipView CreateTabView(Tab tab, string path)
+    {
+        ClipView view = new ClipView(mTrans.Find(path).gameObject);
+        view.createItem = CreateItem;
+        view.onClickItem = OnClickCardItem;
+        // Every grid lays out three cards per row with this spacing.
+        view.Padding = new Vector2(10f, 15f);
+        view.MaxPerLine = 3;
+        tabViews.Add(tab, view);
+        return view;
     }
 
     BaseItem CreateItem(GameObject itemGO, object itemVO)
@@ -110,77 +108,105 @@
 
     public void ShowTab(Tab tab)
     {
-        // Every grid is hidden first and then only the chosen one is shown, so one tab is visible
-        // at a time.
+        // Only the chosen grid is shown and every other one is hidden, so one tab is visible at a
+        // time.
         currTab = tab;
-        tab1View.Show(false);
-        tab2View.Show(false);
-        tab3View.Show(false);
-        switch (tab)
-        {
-            case Tab.Tab1:
-                tab1View.Show(true);
-                break;
-            case Tab.Tab2:
-                tab2View.Show(true);
-                break;
-            case Tab.Tab3:
-                tab3View.Show(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Reads ShowCardConfig, so it must run after that config is set, which Show ensures.
+        foreach (var pair in tabViews)
+        {
+            pair.Value.Show(pair.Key == tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab and switches its toggle on. ShowTab runs first, so the toggle callback finds
+    /// the tab already current.
+    /// </summary>
+    void SelectTab(Tab tab)
+    {
+        ShowTab(tab);
+        if (tabToggle.ContainsKey(tab))
+        {
+            tabToggle[tab].value = true;
+        }
+    }
+
+    bool HasCards(Tab tab)
+    {
+        List<HeroConfig> cardVOList;
+        return tabCardVOLists.TryGetValue(tab, out cardVOList) && cardVOList.Count > 0;
+    }
+
+    /// <summary>
+    /// The first tab in TabOrder that has cards, or Tab1 when none has, which is also the case
+    /// before the grids are built.
+    /// </summary>
+    Tab FirstTabWithCards()
+    {
+        foreach (Tab tab in TabOrder)
+        {
+            if (HasCards(tab))
+            {
+                return tab;
+            }
+        }
+        return Tab.Tab1;
+    }
+
+    /// <summary>
+    /// Hides the toggle of every tab without cards; the tab that will open always keeps its toggle.
+    /// </summary>
+    void RefreshTabBtns()
+    {
+        Tab firstTab = FirstTabWithCards();
+        foreach (Tab tab in TabOrder)
+        {
+            tabToggle[tab].gameObject.SetActive(HasCards(tab) || tab == firstTab);
+        }
+    }
+
+    /// <summary>
+    /// Reads ShowCardConfig, so it must run after that config is set, which Show ensures. After
+    /// the grids are filled, the toggles of tabs without cards are hidden and the first tab with
+    /// cards is opened.
     /// </summary>
     public void GetSpCardConfig()
     {
         #region 导向牌展示
+        var showCardConfig = UIDataManager.Instance.ShowCardConfig;
+        BuildTab(Tab.Tab1, showCardConfig.Point3Hero);
+        BuildTab(Tab.Tab2, showCardConfig.Point4Hero);
+        BuildTab(Tab.Tab3, showCardConfig.Point5Hero);
+        #endregion
+
+        RefreshTabBtns();
+        SelectTab(FirstTabWithCards());
+    }
+
+    /// <summary>
+    /// Fills one tab's grid from a comma-separated name list and remembers its cards.
+    /// </summary>
+    void BuildTab(Tab tab, string cardNames)
+    {
         // Names are split on both the ASCII comma and the full-width comma, and empty pieces are
-        // dropped, so "A,,B，" yields A and B.
-        List<string> tab1CardNameList = UIDataManager.Instance.ShowCardConfig.Point3Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-        List<string> tab2CardNameList = UIDataManager.Instance.ShowCardConfig.Point4Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-        List<string> tab3CardNameList = UIDataManager.Instance.ShowCardConfig.Point5Hero.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        tab1CardVOList = new List<HeroConfig>();
-        for (int i = 0, count = tab1CardNameList.Count; i < count; i++)
-        {
-            var cardName = tab1CardNameList[i];
+        // dropped, so "A,,B，" yields A and B, and ",，" yields no cards.
+        List<string> cardNameList = cardNames.Split(new string[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        List<HeroConfig> cardVOList = new List<HeroConfig>();
+        for (int i = 0, count = cardNameList.Count; i < count; i++)
+        {
+            var cardName = cardNameList[i];
             var cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
             // The base config is looked up first to read its level data. The highest Quality found
             // there picks which HeroConfig to show; for example, qualities 0, 1 and 2 give quality
             // 2.
             HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName,
                 cardConfig.LvData.Max(a => a.Quality));
-            tab1CardVOList.Add(heroConfig);
-        }
-
-        // ResetAllItem replaces the grid's items with this list. The next two blocks repeat the
-        // same steps for the other tabs.
-        tab1View.ResetAllItem(tab1CardVOList);
-
-        tab2CardVOList = new List<HeroConfig>();
-        for (int i = 0, count = tab2CardNameList.Count; i < count; i++)
-        {
-            var cardName = tab2CardNameList[i];
-            var cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName,
-                cardConfig.LvData.Max(a => a.Quality));
-            tab2CardVOList.Add(heroConfig);
-        }
-        tab2View.ResetAllItem(tab2CardVOList);
-
-        tab3CardVOList = new List<HeroConfig>();
-        for (int i = 0, count = tab3CardNameList.Count; i < count; i++)
-        {
-            var cardName = tab3CardNameList[i];
-            var cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName,
-                cardConfig.LvData.Max(a => a.Quality));
-            tab3CardVOList.Add(heroConfig);
-        }
-        tab3View.ResetAllItem(tab3CardVOList);
-        #endregion
+            cardVOList.Add(heroConfig);
+        }
+
+        tabCardVOLists[tab] = cardVOList;
+        // ResetAllItem replaces the grid's items with this list.
+        tabViews[tab].ResetAllItem(cardVOList);
     }
     public override void Show(bool isShow)
     {
@@ -189,14 +215,9 @@
 
         if (isShow)
         {
-            // Every show resets to the first tab before the toggle is set, so the toggle callback
-            // finds the tab already current.
-            currTab = Tab.Tab1;
-            ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
-            {
-                tabToggle[currTab].value = true;
-            }
+            // Every show opens on the first tab that has cards. Before the grids are built no tab
+            // has any, so that is the first tab until GetSpCardConfig picks again.
+            SelectTab(FirstTabWithCards());
 
             if (UIDataManager.Instance.ShowCardConfig == null)
             {
